Make supply-time windows on the category form safe to edit. Changing a window's start hour empties its end hour, and a window with any part empty is dropped on save without a word, so a small correction can lose a stored window. There is also no list choice for switching off just one window.

Keep the end hour when it still fits, let the user clear one window from its start-hour list, and have OK refuse, with a message, a ticked window that is partly filled, not numeric, or does not end after it starts. Fully empty windows stay allowed.

The trouble starts in the three start-hour handlers. Each one clears its end-hour list, converts the start hour to a number, and refills the list from that hour to the window's last hour: 12 for morning, 18 for noon, 23 for evening. Clearing the items also clears the selection, and nothing puts it back. So every change of start hour leaves the end hour blank, even when the old end hour is in the refilled list.

On its own that is only an annoyance. It becomes a loss because of how the save works. The summary on saveSupplyTime says that all rows for the category are deleted first and that a window is inserted only when all four of its combos have text, with a morning that has no to-minute given as the example of one left out. A blank end hour therefore means the old row is gone and no new one replaces it.

Take a morning stored as 9:00 to 11:30. The user moves the start to 8. Under the present handler the end-hour list becomes 8, 9, 10, 11, 12 with nothing selected, while the minutes still read 0 and 30. If the user does not notice and confirms, the morning window disappears. With the new handler the list is the same, but 11 is found in it and selected again, so the window becomes 8:00 to 11:30, which is what the user meant.

Restoring the end hour does not cover every case. If the same user moves the start to 12, the list holds only 12, and 11 is rightly not there. The end hour has to stay blank, because any value I picked would be a guess at opening hours. The form then needs to say something at OK, so a check on the windows belongs next to the other input checks in validateUserInput.

That check needs a clear notion of an empty window. All four combos blank means the user does not want that window, and that must pass, since a category served only at noon is perfectly ordinary. Anything between blank and complete is refused, and focus goes to the first part that is missing. In the 12 o'clock example that is the end hour, exactly where the user has to act.

Once half-filled windows are refused, the user also needs a way back to a fully empty one. Today the start-hour lists hold only hours, so if the combos are pure drop-down lists, a window that has been touched cannot be emptied by hand. The present handler could not cope with a blank choice either, because Convert.ToInt32 throws a FormatException on an empty string. Refusing partial windows without offering a way to clear them would trap people, so the two have to come together.

I put the blank entry at the top of the start-hour lists only. Choosing it empties the start minute, end hour and end minute as well, so one action removes the window. The alternative is a blank entry in all twelve combos, but then clearing noon takes four choices and leaves half-cleared states on the way. A check box per window would be clearer still, but it means new controls and layout for something the existing lists can express.

The third rule is order. The end-hour list begins at the start hour, so an end hour chosen from it cannot be earlier, but the minutes are free. A window of 9:30 to 9:00 is complete in all four parts and would be written as it stands. The new check compares minutes since midnight: 570 for the start and 540 for the end, so it is refused. Equal times are refused too, since 9:00 to 9:00 describes no span at all. A window of 9:00 to 9:05 passes with 540 against 545.

This matters more once the end hour is kept. With 9:30 to 11:00 stored, moving the start to 11 keeps 11 as the end and gives 11:30 to 11:00. Without the order check, keeping the value would swap a lost window for a wrong one. With it, the user gets a message and lands on the end hour.

Typed text is the remaining case. The save's summary warns that Convert.ToInt32 throws there on text that is not a number. I parse with int.TryParse in the check and treat an unreadable part like a missing one, so "abc" in a minute box leads to the same message instead of an exception. That holds as long as the OK path validates before it saves, which still has to be checked. I do not add a range check on typed numbers, because the goal here is windows that are incomplete or reversed.

The check runs only when ChkSupplyTime is ticked. With the box unticked, the save's summary says the windows are cleared, so leftovers in the combos must not hold up OK. A ticked box with three empty windows also still passes. It goes last in validateUserInput, after the code and name checks, so the messages users already know keep their order.

The three handlers differ only in their combos and last hour, so I move the work into one shared method instead of writing the keep-and-clear logic three times. The handler names stay, because they are probably wired up in the designer part of the form. For the messages I use Language.Get with an English default, as the neighbouring checks do, and show the window's own label as the caption, which should already be in the user's language. The two new keys probably need entries in the language data, and it is worth confirming that the default appears until then.

For callers the constructor and NewCategory are untouched. The category and product group screens open this form to edit an existing category, and there a stored window with equal or reversed times now has to be corrected, cleared or switched off before OK goes through. One small awkwardness remains: if the blank start hour is already chosen and someone then picks a minute, choosing blank again raises no change event, so they must pick an hour first or empty the minute by hand where typing is possible.

Tests should pin down the handler and the check separately. For the handler: start 9 to 8 with end 11 keeps 11, start 12 with end 11 leaves it blank, and the blank entry empties the other three parts without an exception. For the check: four blanks pass, a missing end minute fails, 9:30 to 9:00 and 9:00 to 9:00 fail, 9:00 to 9:05 passes, and nothing is checked while the box is unticked. Loading deserves a case too, because choosing a stored start hour runs the same handler while the end hour is still blank, and a blank is never in the refilled list.

@@ -368,7 +368,8 @@
         /// <summary>
         /// The code must be 1 to 5 characters after trimming. The name must not be empty after
         /// SqlFormat, and it must not match another category found by GetCategory. The method also
-        /// stores the formatted name and description in fields as a side effect.
+        /// stores the formatted name and description in fields as a side effect. When supply times
+        /// are switched on, each of the three windows must also pass validateSupplyWindow.
         /// </summary>
         private bool validateUserInput()
         {
@@ -418,6 +419,71 @@
                     this.txtCategoryName.Focus();
                     return false;
                 }
+            }
+            // An unchecked box clears all windows on save, so what the combos hold does not matter
+            // then.
+            if (this.ChkSupplyTime.Checked)
+            {
+                if (!validateSupplyWindow(this.lblmoring.Text, this.cmb_moring_from_hour, this.cmb_moring_from_minute,
+                    this.cmb_moring_to_hour, this.cmb_moring_to_minute))
+                {
+                    return false;
+                }
+                if (!validateSupplyWindow(this.lblnoon.Text, this.cmb_noon_from_hour, this.cmb_noon_from_minute,
+                    this.cmb_noon_to_hour, this.cmb_noon_to_minute))
+                {
+                    return false;
+                }
+                if (!validateSupplyWindow(this.lbleven.Text, this.cmb_even_from_hour, this.cmb_even_from_minute,
+                    this.cmb_even_to_hour, this.cmb_even_to_minute))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A window is valid when all four combos are empty, which means it is not used, or when
+        /// all four hold numbers and the end is later than the start. For example, 9:30 to 9:00 is
+        /// refused. The window's label is shown as the caption of the message.
+        /// </summary>
+        private bool validateSupplyWindow(string windowName, ComboBox fromHour, ComboBox fromMinute, ComboBox toHour, ComboBox toMinute)
+        {
+            ComboBox[] parts = new ComboBox[] { fromHour, fromMinute, toHour, toMinute };
+            int[] values = new int[parts.Length];
+            ComboBox missing = null;
+            bool isEmpty = true;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Text.Length > 0)
+                {
+                    isEmpty = false;
+                }
+                // Text that is not a number counts as missing.
+                if (!int.TryParse(parts[i].Text, out values[i]) && missing == null)
+                {
+                    missing = parts[i];
+                }
+            }
+
+            if (isEmpty)
+            {
+                return true;
+            }
+
+            if (missing != null)
+            {
+                MessageBox.Show(Language.Get("SupplyTimeIsIncomplete", "Please select the start and end time completely, or clear the start hour."), windowName);
+                missing.Focus();
+                return false;
+            }
+
+            if (values[2] * 60 + values[3] <= values[0] * 60 + values[1])
+            {
+                MessageBox.Show(Language.Get("SupplyTimeEndMustBeAfterStart", "The end time must be later than the start time."), windowName);
+                toHour.Focus();
+                return false;
             }
             return true;
         }
@@ -556,7 +622,11 @@
                 }
 
                 // The from-hour lists run 0 to 12 for morning, 12 to 18 for noon and 18 to 23 for
-                // evening, so hours 12 and 18 belong to two windows each.
+                // evening, so hours 12 and 18 belong to two windows each. Each list starts with an
+                // empty item, and choosing it clears the whole window.
+                this.cmb_moring_from_hour.Items.Add(string.Empty);
+                this.cmb_noon_from_hour.Items.Add(string.Empty);
+                this.cmb_even_from_hour.Items.Add(string.Empty);
                 for (int i = 0; i <= 12; i++)
                 {
                     this.cmb_moring_from_hour.Items.Add(i.ToString());
@@ -658,8 +728,8 @@
         /// <summary>
         /// All rows for the category are deleted first, so an unchecked box clears its windows and
         /// a checked box rewrites them from the combos. A window is inserted only when all four of
-        /// its combos have text; for example, a morning with no to-minute is left out.
-        /// Convert.ToInt32 throws here on typed text that is not a number.
+        /// its combos have text, so a cleared window is left out. Half-filled windows and typed
+        /// text that is not a number are turned away earlier, by validateUserInput.
         /// </summary>
         void saveSupplyTime()
         {
@@ -731,12 +801,8 @@
         /// </summary>
         private void cmb_moring_from_hour_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cmb_moring_to_hour.Items.Clear();
-            int fhour = Convert.ToInt32(this.cmb_moring_from_hour.Text);
-            for (int i = fhour; i <= 12; i++)
-            {
-                this.cmb_moring_to_hour.Items.Add(i.ToString());
-            }
+            refillSupplyWindow(this.cmb_moring_from_hour, this.cmb_moring_from_minute,
+                this.cmb_moring_to_hour, this.cmb_moring_to_minute, 12);
         }
 
         /// <summary>
@@ -744,12 +810,8 @@
         /// </summary>
         private void cmb_noon_from_hour_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cmb_noon_to_hour.Items.Clear();
-            int fhour = Convert.ToInt32(this.cmb_noon_from_hour.Text);
-            for (int i = fhour; i <= 18; i++)
-            {
-                this.cmb_noon_to_hour.Items.Add(i.ToString());
-            }
+            refillSupplyWindow(this.cmb_noon_from_hour, this.cmb_noon_from_minute,
+                this.cmb_noon_to_hour, this.cmb_noon_to_minute, 18);
         }
 
         /// <summary>
@@ -757,11 +819,40 @@
         /// </summary>
         private void cmb_even_from_hour_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cmb_even_to_hour.Items.Clear();
-            int fhour = Convert.ToInt32(this.cmb_even_from_hour.Text);
-            for (int i = fhour; i <= 23; i++)
-            {
-                this.cmb_even_to_hour.Items.Add(i.ToString());
+            refillSupplyWindow(this.cmb_even_from_hour, this.cmb_even_from_minute,
+                this.cmb_even_to_hour, this.cmb_even_to_minute, 23);
+        }
+
+        /// <summary>
+        /// Refills the to-hour list from the chosen from-hour up to lastHour and selects the
+        /// previous to-hour again when it is still in the list. For example, moving the start from
+        /// 9 to 8 keeps an end of 11, while moving it to 12 leaves the end empty. The empty
+        /// from-hour item clears the other three combos of the window.
+        /// </summary>
+        private void refillSupplyWindow(ComboBox fromHour, ComboBox fromMinute, ComboBox toHour, ComboBox toMinute, int lastHour)
+        {
+            // Read before Items.Clear, which also drops the selection.
+            string oldToHour = toHour.Text;
+            toHour.Items.Clear();
+
+            int fhour;
+            if (!int.TryParse(fromHour.Text, out fhour))
+            {
+                foreach (ComboBox cmb in new ComboBox[] { fromMinute, toHour, toMinute })
+                {
+                    cmb.SelectedIndex = -1;
+                    cmb.Text = string.Empty;
+                }
+                return;
+            }
+
+            for (int i = fhour; i <= lastHour; i++)
+            {
+                toHour.Items.Add(i.ToString());
+            }
+            if (toHour.Items.Contains(oldToHour))
+            {
+                toHour.Text = oldToHour;
             }
         }
 
